IsUniformTemperature, IsUniformVelocity and IsUniformHumidity answer false whatever the air grid holds, and the matching Uniform* properties return the value last recorded, even after the grid has moved on. A copy also loses that recorded value. Callers therefore cannot tell a constant inlet from a profile. The checks should be true exactly when all data cells, those from index 1, hold one value. The Uniform* properties should then return that value, and otherwise the last recorded one as now. Clone and Initialize should reproduce the grids exactly and carry the recorded uniform state across.

The three uniformity checks are stubs. Each body is a bare return false, and the summary above the temperature one says so openly, adding that Initialize and Clone take the array-copy branch every time as a result. A caller who asks whether the inlet air is constant gets the same answer for a grid that was just filled with one number and for a genuine profile, so the question is not worth asking.

The properties beside them have the opposite fault. The UniformTemperature setter fills the array, raises misSameT and stores the number in mSingleTValue, and the getter simply hands mSingleTValue back. Nothing ties that number to what the array holds later. UniformVelocity and UniformHumidity are built the same way, with mSingleVValue and mSingleRHValue.

An example makes it concrete. I set UniformTemperature to 300, and afterwards every cell of the temperature grid is overwritten with 310 by some route other than that setter. Under the present lines UniformTemperature still returns 300 and IsUniformTemperature returns false, so both answers are wrong at once. Under the new lines the data cells are compared, all of them equal 310, the check returns true and the property returns 310.

The obvious repair is to have each check return its flag: misSameT, misSameV, misSameRH. I reject it, because a flag is only as good as the discipline of every writer. The existing comment says the flags are set by InitializeAirData and the Uniform* setters and cleared by the array overload of SetAirSideData, which leaves other writers out. HXData also takes the Temperature array into a local variable and reads cells out of the Velocity and RelativeHumidity arrays directly. The property probably hands out the live array, in which case a caller can change a cell without this class ever running any code, and no flag could keep up.

So I derive the answer from the grid whenever it is asked for. One private helper, FindUniformValue, walks the array and compares each cell with the one at [1, 1]. The three checks call it, and a second small helper, GetUniformValue, lets the three getters use the same scan and fall back on the recorded number when the grid is not uniform. The cost is one pass over the cells per question, which stops at the first difference. For arrays of rows by segments that seems a fair price for an answer that cannot go stale.

Which cells count matters. The data starts at index 1, and row 0 and column 0 are only padding. If the padding took part, a caller's array with 310 in every data cell and 0 in the unused row would be reported as a profile, which is wrong in any sense a caller cares about. The loops therefore run from 1 to the upper bound in both directions, and that array counts as uniform at 310.

Skipping the padding has a consequence for copying. If the checks start returning true while Initialize and Clone keep their branches, a uniform source is copied through the Uniform* setters, and the setter fills the whole array. The padding zeros in the example above would become 310 in the copy. Nobody should compute with those cells, but a copy that differs from its source is a poor side effect of a query being fixed, and a caller who compares whole arrays would notice it.

I therefore drop the branches and always assign the full grids through Temperature, Velocity and RelativeHumidity. That is the path every copy takes today, since the checks never return true, so the cells of a copy come out as they do now. I keep the order of the assignments in each method as well. Uniformity then becomes purely a question for callers and no longer steers how the data moves.

Copying still has a gap of its own. Because the array branch is always taken, nothing transfers the recorded uniform numbers. Suppose the source has UniformTemperature recorded as 300 and one data cell then changed to 312. The source returns 300 from the property, while its clone returns whatever InitializeAirData left there, probably its own default. With the new lines CopyUniformState brings over the three flags and the three numbers, so the clone also returns 300 and IsUniformTemperature is false on both.

CopyUniformState has to run after InitializeAirData, since that call is one of the places that set the flags. In both methods I put it directly behind the third grid assignment. It reads the private fields of the other instance, which C# allows within the same class, so no new public member is needed and the surface that callers compile against stays as it is.

With the checks reading the grid, the flags no longer decide anything, and deleting them is tempting. I leave them in place. They are private fields of an object that probably gets serialized as a whole, and taking fields out alters what a saved instance contains. That is too high a price for tidiness here. The comment above them should say plainly that the uniformity checks do not consult them, so that the next reader does not wire them in again.

The edge cases are few. A null grid, or one with no data cells, is not uniform, so the check returns false and the getter falls back to the stored number without throwing, as it does today. A grid with a single data cell is trivially uniform. Comparison is exact, with no tolerance: 310 and 310.0001 are different values, and picking a tolerance for kelvin, metres per second and percent together would be a guess. A NaN cell never equals anything, itself included, so a grid containing one is never uniform.

Some results do change for callers, and that is the purpose. Any code that branches on these checks can now reach its uniform branch for the first time, so a search for such callers is worth doing before this goes in. The getters differ from today only when the data cells are uniform at a value other than the recorded one. The setters keep their behaviour, including what they record.

Tests should pin the grid-derived answers first: all data cells overwritten with 310 after recording 300 gives true and 310, and changing one of them to 312 gives false and 300. Next comes padding that differs from the data, which must still count as uniform and must survive both Clone and Initialize cell for cell. Then a non-uniform source with a recorded 300 should yield a copy that also returns 300. Each case is worth repeating for velocity and humidity, since the three pairs are written out separately and a crossed array name would compile without complaint.

@@ -43,7 +43,9 @@
         double mSingleTValue;
         /// <summary>
         /// Set by InitializeAirData and the Uniform* setters, and cleared by the array overload of
-        /// SetAirSideData.
+        /// SetAirSideData. Clone and Initialize carry them across. The IsUniform* checks do not
+        /// consult them, because cells can change without passing through those methods; the fields
+        /// stay as part of the serialized state.
         /// </summary>
         bool misSameT = false, misSameV = false, misSameRH = false;
         double[,] mTAir;
@@ -509,8 +511,9 @@
         public double UniformTemperature
         {
             
-            // Fills every cell and records the value, so the getter returns this last uniform
-            // value, not an average of the current grid.
+            // Fills every cell and records the value. The getter returns the value the data cells
+            // share at present; when they differ it returns the last recorded uniform value, not
+            // an average of the current grid.
             set 
             {
                 SetSameValue(mTAir, value);
@@ -518,7 +521,7 @@
                 mSingleTValue = value;
             }
 
-            get { return mSingleTValue;}
+            get { return GetUniformValue(mTAir, mSingleTValue); }
         }
 
         public void UpdateVelocities(HXAirSideDimensions airDim)
@@ -547,7 +550,7 @@
                 mSingleVValue = value;
             }
 
-            get { return mSingleVValue;}
+            get { return GetUniformValue(mVAir, mSingleVValue); }
         }
 
         public double UniformHumidity
@@ -559,27 +562,83 @@
                 mSingleRHValue = value;
             }
 
-            get { return mSingleRHValue; }
-        }
-
-
-        /// <summary>
-        /// Returns false unconditionally, as do the velocity and humidity checks below, so
-        /// Initialize and Clone take the array-copy branch every time.
+            get { return GetUniformValue(mRHAir, mSingleRHValue); }
+        }
+
+
+        /// <summary>
+        /// True when all data cells hold the same value right now, however they were written. The
+        /// velocity and humidity checks below work the same way.
         /// </summary>
         public bool IsUniformTemperature()
         {
-            return false;
+            double value;
+            return FindUniformValue(mTAir, out value);
         }
 
         public bool IsUniformVelocity()
         {
-            return false;
+            double value;
+            return FindUniformValue(mVAir, out value);
         }
 
         public bool IsUniformHumidity()
         {
-            return false;
+            double value;
+            return FindUniformValue(mRHAir, out value);
+        }
+
+        /// <summary>
+        /// Compares the data cells exactly and passes back the value they share. Row 0 and column 0
+        /// are padding and are skipped. A null array, an array without data cells or one holding
+        /// NaN is not uniform.
+        /// </summary>
+        private bool FindUniformValue(double[,] inArray, out double value)
+        {
+            value = 0;
+            if(inArray == null)
+                return false;
+
+            int R = inArray.GetUpperBound(0);
+            int S = inArray.GetUpperBound(1);
+            if(R < 1 || S < 1)
+                return false;
+
+            double first = inArray[1,1];
+            for(int r =1; r <=R; r++)
+            {
+                for(int s =1; s <=S; s++)
+                {
+                    if(inArray[r,s] != first)
+                        return false;
+                }
+            }
+
+            value = first;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value shared by the data cells, or recordedValue when they are not uniform.
+        /// </summary>
+        private double GetUniformValue(double[,] inArray, double recordedValue)
+        {
+            double value;
+            return FindUniformValue(inArray, out value) ? value : recordedValue;
+        }
+
+        /// <summary>
+        /// Takes over the uniform flags and recorded values of source, but not its arrays.
+        /// </summary>
+        private void CopyUniformState(HXAirSideData source)
+        {
+            misSameT = source.misSameT;
+            misSameV = source.misSameV;
+            misSameRH = source.misSameRH;
+
+            mSingleTValue = source.mSingleTValue;
+            mSingleVValue = source.mSingleVValue;
+            mSingleRHValue = source.mSingleRHValue;
         }
 
         /// <summary>
@@ -645,20 +704,11 @@
             // or a profile.
             this.mAirFlowConfiguration = (HXAirFlowConfiguration) airSideData.FlowConfiguration.Clone();
 
-            if(airSideData.IsUniformHumidity())
-                this.UniformHumidity = airSideData.UniformHumidity;
-            else
-                this.RelativeHumidity = airSideData.RelativeHumidity;
-
-            if(airSideData.IsUniformTemperature())
-                this.UniformTemperature = airSideData.UniformTemperature;
-            else
-                this.Temperature = airSideData.Temperature;
-
-            if(airSideData.IsUniformVelocity())
-                this.UniformVelocity = airSideData.UniformVelocity;
-            else
-                this.Velocity = airSideData.Velocity;
+            // The whole grids are copied even when uniform, so row 0 and column 0 match as well.
+            this.RelativeHumidity = airSideData.RelativeHumidity;
+            this.Temperature = airSideData.Temperature;
+            this.Velocity = airSideData.Velocity;
+            this.CopyUniformState(airSideData);
 
             // Existing resistances are discarded and each source equation is cloned, so later
             // edits to either list's entries stay separate.
@@ -683,21 +733,13 @@
             clonedData.InitializeAirData(this.TubesPerRow, this.SegmentsPerTube);
             
 
-            if(this.IsUniformTemperature())
-                clonedData.UniformTemperature = this.UniformTemperature;
-            else
-                clonedData.Temperature = this.Temperature;
-
-            if(this.IsUniformVelocity())
-                clonedData.UniformVelocity = this.UniformVelocity;
-            else
-                clonedData.Velocity = this.Velocity;
+            // The whole grids are copied even when uniform, as in Initialize.
+            clonedData.Temperature = this.Temperature;
+            clonedData.Velocity = this.Velocity;
             
           
-            if(this.IsUniformHumidity())
-                clonedData.UniformHumidity = this.UniformHumidity;
-            else
-                clonedData.RelativeHumidity = this.RelativeHumidity;
+            clonedData.RelativeHumidity = this.RelativeHumidity;
+            clonedData.CopyUniformState(this);
 
             clonedData.mAirFlowConfiguration = (HXAirFlowConfiguration) this.FlowConfiguration.Clone();
 
